A face sheet entry accepts a value of any length, but the ItemValue column is mapped with a length of 2000. Today nothing on the entry says that a value is too long, so an entry form can only find out when the record is saved.

Let callers ask an entry how far its value exceeds the column. Also let them shorten the value to fit on request and get back the text that was cut off, so it can be shown or moved elsewhere. Shortening must never split a surrogate pair. Assigning a value must work as it does now, and nothing may be shortened unasked.

The limit of 2000 exists only as a literal in the Property attribute on _itemValue. The ItemValue setter passes whatever it gets to SetPropertyValue and does not look at the length. A value that cannot fit therefore sits in the object like any other, and the mismatch matters only when the row is written. What happens then, an error or a silent cut, probably depends on the driver and the database. Either way the user has left the field by that time.

Callers can measure the string themselves, but they have no number to measure against except a copy of the one in the mapping. So I make the limit a public constant, ItemValueMaxLength, and let the attribute use it. A constant is allowed as an attribute argument, and its value is still 2000, so the mapping does not change. If the column is ever widened, the mapping and the check move together.

On top of that I want two members. ItemValueExcess is a read-only number: 0 when the value is null or fits, otherwise the count of characters beyond the limit. A number serves better than a yes/no answer, because a form can tell the user how much to remove, and comparing it with 0 still gives the yes/no. ShortenItemValue does the cutting when somebody asks for it and returns the removed text, because clinical text that disappears without a trace is worse than text that fails to save.

The obvious alternative is to enforce the limit in the ItemValue setter. BaseFieldTypeControl assigns its Value straight to _entity.ItemValue, so an exception there would surface in the middle of data entry, and a silent cut would lose text without anyone knowing. Both would change what an existing assignment does. A validation rule is another candidate, but it would probably stop the surrounding list from saving, which is a larger decision than giving forms the information. I leave the setter alone and keep the new behaviour opt-in.

Take a value of 2005 letters "a". Under the present lines the assignment succeeds, ItemValue returns all 2005 characters, and the entry offers nothing that hints at a problem. With the new members the assignment and ItemValue behave the same, but ItemValueExcess gives 5. Calling ShortenItemValue then returns "aaaaa" and leaves 2000 letters in ItemValue, after which ItemValueExcess gives 0. A second call returns an empty string and assigns nothing.

The cut needs care when the limit falls inside a surrogate pair. With 1999 letters followed by one emoji, the string length is 2001 and ItemValueExcess gives 1. Cutting at exactly 2000 would keep the high surrogate and drop the low one, which leaves broken text in the record. So the method looks at the characters on both sides of the cut and steps back by one when they form a pair. ItemValue then keeps 1999 characters and the returned text holds the whole emoji, two chars long. The removed text can thus be one char longer than the excess reported beforehand. Combining marks can still be parted from their base letter; that text remains valid, so I accept it.

Shortening goes through the ItemValue setter and not directly to _itemValue, so it takes the same SetPropertyValue path as a user's change. The removed part is taken before that assignment, since the field holds the short text afterwards. SetPropertyValue is given only the name "ItemValue", so a form should read ItemValueExcess again after a change and not expect a separate notification for it. Length counts UTF-16 chars; whether the real column counts the same way still has to be checked against the schema.

A test should pin the borders: null, exactly 2000 characters and 2001 characters for ItemValueExcess, giving 0, 0 and 1. For ShortenItemValue it should cover a value that fits, a plain overlong value and the emoji across the limit, and check each time that ItemValue plus the returned text equals the value before the call. One more case should assign 2005 characters and read all of them back, so that nobody later moves the cut into the setter.

@@ -4,6 +4,8 @@
  * from the joined DataEntryType either by the SafeDataReader constructor or by PatientAttributes
  * after its query, and it travels in RegisterState with the persisted fields. New entries come
  * from CreateChild, which sets only the patient and leaves the field link and value to the caller.
+ * ItemValue accepts text longer than its column; ItemValueExcess reports the overrun and
+ * ShortenItemValue cuts it off, but only when a caller asks for it.
  */
 using System;
 using System.Text;
@@ -58,12 +60,25 @@
             internal set { SetPropertyValue(ref _fieldGuid, value, "FieldGuid", false); }
         }
 
-        [Property(Column = "ItemValue", Type = "String", Length = 2000, Access = "field")]
+        /// <summary>
+        /// Number of characters the ItemValue column holds; the mapping below uses it as well.
+        /// </summary>
+        public const int ItemValueMaxLength = 2000;
+
+        [Property(Column = "ItemValue", Type = "String", Length = ItemValueMaxLength, Access = "field")]
         private string _itemValue;
         public string ItemValue
         {
             get { return _itemValue; }
             set { SetPropertyValue(ref _itemValue, value, "ItemValue"); }
+        }
+
+        /// <summary>
+        /// Number of characters by which ItemValue exceeds its column; 0 when it fits or is null.
+        /// </summary>
+        public int ItemValueExcess
+        {
+            get { return _itemValue == null ? 0 : Math.Max(0, _itemValue.Length - ItemValueMaxLength); }
         }
 
         protected override object GetIdValue()
@@ -84,6 +99,25 @@
         }
         #endregion
         #region Business Methods
+        /// <summary>
+        /// Shortens ItemValue so that it fits its column.
+        /// </summary>
+        /// <returns>The text that was cut off, or an empty string when the value already fits.</returns>
+        public string ShortenItemValue()
+        {
+            if (ItemValueExcess == 0)
+                return string.Empty;
+
+            int length = ItemValueMaxLength;
+            // Keep a surrogate pair together: if the limit falls inside one, cut before it.
+            if (char.IsHighSurrogate(_itemValue[length - 1]) && char.IsLowSurrogate(_itemValue[length]))
+                length--;
+
+            string removed = _itemValue.Substring(length);
+            // Assign through the property, so this counts as a change like any other.
+            ItemValue = _itemValue.Substring(0, length);
+            return removed;
+        }
         #endregion
         #region Factory Methods
         private PatientAttribute()
